The gun activator repeats the same activation and wiring steps four times, once for each gun. Any fix to how a gun is hooked into the scene has to be copied into every branch, and the branches can drift apart.

There is also a real gap. If the saved gun choice holds anything other than 1 to 4, for example a stale or corrupted preference, no gun is switched on and nothing is wired, so the player starts the level unarmed. I want one shared activation path for all guns. An out-of-range saved choice should fall back to the first gun, and the saved preference itself should not be changed.

Today `Start` reads `GunNumber` from the "gunnumber" preference, defaulting to 1, and then runs a chain of four `if`/`else if` branches. Each branch does the same four things for a different field. It calls `SetActive(true)` on the gun. If a `Fire` button is assigned, it adds a click listener that calls `fireRocket` on the gun's `Fire1` component. It sets the Controller-tagged `Fire` component's `FirePos` to the gun's `RocketCradle/Launcher01`. It sets the player's `FirstPersonControl.gunCredal` to the gun's `RocketCradle`. The only thing that differs between branches is which of `Gun1`, `Gun3`, `Gun5` or `Gun7` is named.

The duplication is the awkward part. Roughly forty lines say one thing four times. Any change to the wiring, such as another component to point at the gun, has to be made in four places with the right field each time. One copy-paste slip, like `Gun3` left in the `Gun5` branch, would quietly arm the wrong weapon.

The functional gap comes from the fact that the chain has no final `else`. The existing comment says so openly: a stored number outside 1 to 4 activates no gun and wires nothing. The default in `GetInt` only covers a missing key. It does not cover a key that holds 0, a negative number, or a number left over from a store that once offered more guns. In those cases the player gets no active gun, `FirePos` and `gunCredal` keep whatever they held before, and the Fire button has no listener, so pressing it does nothing.

I want to map the choice onto an array of the four gun fields in their existing order: `Gun1`, `Gun3`, `Gun5`, `Gun7`. Choice n then selects element n − 1. Anything below 1 or above the array's length is reset to 1 before indexing. All the work then goes through a single private method that takes the selected `GameObject` and runs the four steps once. The listener lambda captures the method's parameter, which is the selected gun, so a click still resolves `Fire1` on that gun at click time, just as the current lambdas do.

The code itself suggests a simpler route: add a fifth `else` branch that copies the `Gun1` steps. That would close the gap with the least churn, but it would make the duplication worse. A `switch` over `GunNumber` would keep the four copies as well. The array keeps the number-to-gun mapping in one line where it can be read at a glance, and bounds checking falls out of its length instead of a repeated literal 4. I am keeping the public fields exactly as they are, `Gun1`, `Gun3`, `Gun5`, `Gun7`, `Fire` and `player`. Scene setup code probably assigns them by name, for example a controller that adds this component and sets `Fire` and `player`, and inspector references depend on them too.

When falling back, I also set `GunNumber` itself to 1, not just a local index. `GunNumber` is public, so other scripts may read it after `Start`, and it should describe the gun that is actually active. I am deliberately not writing the corrected value back to `PlayerPrefs`. The stored choice belongs to the store screen, and this component should not rewrite saved data. It just reads the value defensively.

Here are two inputs. With "gunnumber" = 3, the current code enters the `GunNumber==3` branch and activates `Gun5`. With the new code, `guns[2]` is also `Gun5`, the same wiring runs, and `GunNumber` stays 3. With "gunnumber" = 5, the current code matches no branch: no gun becomes active, `FirePos` and `gunCredal` are untouched, and `GunNumber` remains 5. With the new code, 5 exceeds the array's length of 4, so `GunNumber` becomes 1, `Gun1` is activated, and its `RocketCradle` transforms are wired. A stored 0 or −2 behaves the same way.

Some things stay as they are. If `Fire` is null, the gun is still activated and both transforms are still set, so the existing comment about that remains true and stays with the listener block. A gun without a `RocketCradle/Launcher01` child still gets null from `Find`, as today, and that comment carries over to the shared method. A gun field left unassigned in a scene would still throw at `SetActive`, just as the current branch for that gun would. Adding null guards is outside this task. The comment about out-of-range values becomes false, and both it and the header comment need to describe the fallback. The empty `fire` method is left alone because something may bind to it.

A test should pin the mapping for each of the values 1 through 4, checking which gun becomes active and that `FirePos` and `gunCredal` point inside that gun. It should also check that 0 and 5 both activate `Gun1` and leave `GunNumber` at 1 while the stored preference keeps its original value. Finally, it should check that clicking the Fire button reaches the selected gun's `Fire1` only.

@@ -1,6 +1,7 @@
 /*
  * Activates one gun object at scene start from the saved "gunnumber" choice and hooks it into the
- * rest of the scene. Start switches the chosen gun on and sends the Fire button's clicks to that
+ * rest of the scene. A saved choice outside 1 to 4 falls back to the first gun, so the player is
+ * never left unarmed. Start switches the chosen gun on and sends the Fire button's clicks to that
  * gun's fireRocket. It also points the Controller-tagged Fire component and the player's
  * FirstPersonControl at transforms inside the gun.
  */
@@ -15,60 +16,35 @@
 	public GameObject player;
 	void Start () {
 
-		// The gun chosen in the store: 1 to 4 activate Gun1, Gun3, Gun5 and Gun7.
+		// The gun chosen in the store: 1 to 4 activate Gun1, Gun3, Gun5 and Gun7. Any other stored
+		// number is treated as 1; the stored preference itself is left as it is.
 		GunNumber = PlayerPrefs.GetInt ("gunnumber", 1);
-		// All four branches repeat the same steps for their gun. A stored number outside 1 to 4
-		// activates no gun and wires nothing.
-		if(GunNumber==1){
-			Gun1.SetActive(true);
-            
-            // The listener is added only when a button is assigned. Without one, the gun is still
-            // activated and both transforms are still set.
-            if (Fire != null)
-            {
-                Fire.onClick.AddListener(() => {
-                    Gun1.GetComponent<Fire1>().fireRocket();
-                });
-            }
-			
-			// Both paths are looked up under the gun's own transform. Each gun therefore needs a
-			// RocketCradle child holding Launcher01, or Find returns null.
-			GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos =Gun1.transform.Find("RocketCradle/Launcher01");
-			player.GetComponent<FirstPersonControl>().gunCredal=Gun1.transform.Find("RocketCradle");
-		}else if(GunNumber==2){
-			Gun3.SetActive(true);
-            if (Fire != null)
-            {
-                Fire.onClick.AddListener(() => {
-                    Gun3.GetComponent<Fire1>().fireRocket();
-                });
-            }
-			
-			GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos =Gun3.transform.Find("RocketCradle/Launcher01");
-			player.GetComponent<FirstPersonControl>().gunCredal=Gun3.transform.Find("RocketCradle");
-		}else if(GunNumber==3){
-			Gun5.SetActive(true);
-            if (Fire != null)
-            {
-                Fire.onClick.AddListener(() => {
-                    Gun5.GetComponent<Fire1>().fireRocket();
-                });
-            }
-			
-			GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos =Gun5.transform.Find("RocketCradle/Launcher01");
-			player.GetComponent<FirstPersonControl>().gunCredal=Gun5.transform.Find("RocketCradle");
-		}else if(GunNumber==4){
-			Gun7.SetActive(true);
-            if (Fire != null)
-            {
-                Fire.onClick.AddListener(() => {
-                    Gun7.GetComponent<Fire1>().fireRocket();
-                });
-            }
-			
-			GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos =Gun7.transform.Find("RocketCradle/Launcher01");
-			player.GetComponent<FirstPersonControl>().gunCredal=Gun7.transform.Find("RocketCradle");
+		// Choices 1 to 4 map in order onto this array. GunNumber is corrected as well, so it always
+		// names the gun that is actually active.
+		GameObject[] guns = { Gun1, Gun3, Gun5, Gun7 };
+		if (GunNumber < 1 || GunNumber > guns.Length) {
+			GunNumber = 1;
 		}
+		ActivateGun (guns [GunNumber - 1]);
+	}
+
+	// Switches the given gun on and wires it into the scene. Every gun goes through this one path.
+	void ActivateGun (GameObject gun) {
+		gun.SetActive(true);
+
+		// The listener is added only when a button is assigned. Without one, the gun is still
+		// activated and both transforms are still set.
+		if (Fire != null)
+		{
+			Fire.onClick.AddListener(() => {
+				gun.GetComponent<Fire1>().fireRocket();
+			});
+		}
+
+		// Both paths are looked up under the gun's own transform. Each gun therefore needs a
+		// RocketCradle child holding Launcher01, or Find returns null.
+		GameObject.FindGameObjectWithTag("Controller").GetComponent<Fire>().FirePos =gun.transform.Find("RocketCradle/Launcher01");
+		player.GetComponent<FirstPersonControl>().gunCredal=gun.transform.Find("RocketCradle");
 	}
 	
 	public void fire () {
